Unpacking an archive with Unzip is all or nothing: every file goes into the output directory under its full name in the archive. Someone who needs only one folder has to unpack everything and clear up afterwards. Let callers name a folder inside the archive and get only the files beneath it, placed relative to that folder. Either slash style, with or without outer slashes, should work; letter case must match; an empty folder means the whole archive. Callers should also learn how many files were written, so a wrong folder name is noticeable. Existing two-argument calls must behave as before.

Unzip takes an output directory and nothing else, and returns void. In the loop body, entryFileName is simply zipEntry.Name, so whatever the archive calls a file is also what the extraction works with. A caller has no say in which entries are taken and no way to drop the leading folders from their names. Once the method returns, the caller also has no idea how much was written.

That is awkward for an archive that bundles several folders when only one is wanted. The workaround is to unpack everything into a temporary place, move one folder out and delete the rest, which costs disk writes for files nobody asked for. The information needed to do better is already at hand: the entry name carries the folder path, and the decision can be taken right where entryFileName is assigned.

I add a second Unzip that takes the folder as a third argument, and keep the two-argument one as a thin call to it with null. Turning the present method into one with an optional parameter would look shorter, but it would change the signature that already compiled callers bind to, and its void return would have to change as well. With two methods, existing calls still resolve to the same signature and get the same void result. I also considered a predicate over entry names. It is more general, but it doesn't solve the second half of the need, the relative placement, so each caller would still have to deal with the leading folders.

The folder is turned into a prefix once, before the loop. A small helper swaps backslashes for forward slashes, trims slashes from both ends and appends a single slash. Null, an empty string or a lone "/" all become an empty prefix. Every name starts with an empty prefix, and Substring(0) returns the whole name, so the null passed by the two-argument method needs no special branch: entryFileName is exactly zipEntry.Name, as it is now.

Take an archive holding "readme.txt" and "levels/day1/map.json", and a caller who wants the second file's folder. Today the values of entryFileName are "readme.txt" and "levels/day1/map.json", and both go on to be extracted. With the folder given as "levels\day1/", the prefix is "levels/day1/", twelve characters long. "readme.txt" doesn't start with it and is passed over; the other entry yields "map.json", which should land directly in the output directory, and the method returns 1.

The trailing slash in the prefix matters. With the folder "levels", a bare comparison would also accept "levels_old/map.json" and leave a remainder of "_old/map.json". Against "levels/" that name fails at the seventh character, as it should. The same slash means that naming a file instead of a folder, such as "readme.txt", matches nothing and returns 0. I compare with StringComparison.Ordinal, because names in a zip can differ by case alone, and merging two such folders into one output would let one file overwrite another. It also keeps culture rules out of a path comparison.

The count goes up after the using block around File.Create, so it covers only files whose copy has finished; if a copy throws, the exception leaves the method as it does now and no count is returned. I prefer a count to an exception for an unknown folder, since an empty result may be perfectly fine for some callers, and the others can check for 0. The prefix test sits ahead of the buffer allocation and the GetInputStream call, so entries outside the folder are never opened. I am assuming the library hands back names with forward slashes, which is the zip convention; that is worth confirming against an archive written by a Windows tool.

A test should build a small archive with a root file, "levels/day1/map.json" and "levels_old/map.json", then check three things. The two-argument call still writes all three under their full names; the folder "levels" writes only "day1/map.json" and returns 1, with the same outcome for "/levels/" and "levels\"; and "Levels" or a missing folder returns 0 and writes no file. An empty folder string should return 3, matching the whole archive.

@@ -9,6 +9,22 @@
     {
         public static void Unzip(this ZipFile zipFile, string outputDirectory)
         {
+            Unzip(zipFile, outputDirectory, null);
+        }
+
+        /// <summary>
+        /// Unzips only the files below the given folder of the archive.
+        /// The files are placed in the output directory relative to that folder.
+        /// </summary>
+        /// <param name="zipFile">Archive to read from.</param>
+        /// <param name="outputDirectory">Directory to write the files to.</param>
+        /// <param name="entryFolder">Folder inside the archive (case-sensitive), null or empty for the whole archive.</param>
+        /// <returns>Number of files written.</returns>
+        public static int Unzip(this ZipFile zipFile, string outputDirectory, string entryFolder)
+        {
+            var folderPrefix = GetFolderPrefix(entryFolder);
+            var fileCount = 0;
+
             var rootPath = Path.GetFullPath(string.IsNullOrEmpty(outputDirectory) ? "." : outputDirectory)
                 .TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
 
@@ -19,7 +35,12 @@
                     continue;
                 }
 
-                var entryFileName = zipEntry.Name; 
+                if (!zipEntry.Name.StartsWith(folderPrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                var entryFileName = zipEntry.Name.Substring(folderPrefix.Length);
 
                 var buffer = new byte[4096];     // 4K is optimum
                 var zipStream = zipFile.GetInputStream(zipEntry);
@@ -44,7 +65,11 @@
                 {
                     StreamUtils.Copy(zipStream, streamWriter, buffer);
                 }
+
+                fileCount++;
             }
+
+            return fileCount;
         }
 
         public static string ReadEntryAsString(this ZipFile zipFile, string name)
@@ -55,6 +80,19 @@
         public static byte[] ReadEntry(this ZipFile zipFile, string name)
         {
             return ReadEntry(zipFile, zipFile.GetEntry(name));
+        }
+
+        static string GetFolderPrefix(string entryFolder)
+        {
+            if (string.IsNullOrEmpty(entryFolder))
+            {
+                return string.Empty;
+            }
+
+            // Zip entry names are separated by forward slashes on every platform.
+            // The trailing slash keeps "levels" from matching "levels_old/map.json".
+            var folder = entryFolder.Replace('\\', '/').Trim('/');
+            return folder.Length == 0 ? string.Empty : folder + "/";
         }
 
         static byte[] ReadEntry(this ZipFile zipFile, ZipEntry entry)
